The tool settings dialog writes a newly picked USB stick directory into the program-wide setting the moment the directory picker returns. The user cannot back out of a choice: there is no cancel, and closing the dialog any way at all keeps the new directory. Someone who only wanted to look, or who picked the wrong folder, has already changed what the whole program uses. A chosen directory should stay pending in the dialog. It should apply only when the user confirms with Schliessen, and the user should be able to discard it. While a choice is not yet applied, the dialog should say so.

Today the dialog reads Form1.VerzeichnisNameUsbStick in its constructor and shows it in label_VerzeichnisUsbStick with the prefix "USB:". When the "..." button is clicked, it opens Form_WechsleVerzeichnis seeded with that static field and assigns whatever Display() returns straight back to Form1.VerzeichnisNameUsbStick. Then it refreshes the label. button_Schliessen only calls Close(). The header comment describes this plainly: the choice applies to the whole program as soon as the picker returns, not when the dialog closes.

That is the weakness. The dialog has a single close button, and it does nothing but close, so it cannot offer the usual choice between taking and dropping changes. Once the picker has returned, the global value has changed, and any other part of the program that reads it sees the new directory while the settings dialog is still open. Closing the window therefore never means "forget what I did". A user who explores the picker and ends up somewhere unintended has to open the picker again and find the old directory by hand.

My plan is to keep the pending choice in a private field of the form, gewaehltesVerzeichnisUsbStick. It is initialised from Form1.VerzeichnisNameUsbStick in the constructor, and the picker updates only this field. The picker is seeded from this field too, so a second pick starts from the first one and not from the still-active global value. That is what a user browsing in steps would expect. button_Schliessen_Click writes the field into Form1.VerzeichnisNameUsbStick before Close(), so Schliessen becomes the confirming action. A new button_Abbrechen just calls Close(), and any other way of closing the form discards the pending value the same way, because nothing else writes the global.

I also considered a different approach: keep the immediate write, remember the old value, and restore it on cancel. The code suggests this because the assignment is already in the click handler. I am rejecting it. It still exposes the intermediate directory to the rest of the program while the dialog is open, and it needs a restore on every close path, including the window's own close box. Applying a pending value in exactly one place is simpler and cannot leak.

Because the label now shows a choice that may not be active yet, the user needs a hint. I am adding a small red label, label_NichtUebernommen, under the path label at (3, 32) in the empty strip between the path row and the buttons. It is visible only when the pending directory differs from the active one. One helper, ZeigeVerzeichnis, sets the path text and that visibility, and both the constructor and the picker handler call it. That replaces the two duplicated "USB:" + ... assignments. The comment about "USB:" having no space moves with the single remaining assignment and stays true.

For the difference test I am using String.Compare with ignoreCase true. Directory names on the device are case-insensitive, so a pick that differs only in letter case should not raise a hint that looks like a real change. String.Compare also copes with a null on either side, so the helper does not throw if the picker ever hands back null. The value that gets applied is still the exact string the picker returned, so apart from its timing the written setting is the same as today.

Language handling follows the existing switch on Form1.BedienerSprache. German texts come from InitializeComponent, and the English case overrides them. I am adding "Cancel" for the new button and "(not applied yet)" for the hint to the ENGLISCH branch. The hint's German text "(noch nicht übernommen)" lives in a private string field, textNichtUebernommen, and is copied into the label after the switch. That way the translation sits next to the others and not in the designer block.

The layout stays inside the existing client size of 314 by 92. button_Abbrechen goes at (145, 59) with size 80 by 30, left of button_Schliessen at (231, 59), with TabIndex 2 so tab order reaches Schliessen first. Both new controls are added to Controls ahead of the existing ones, in the same reverse order the designer uses. They are declared and constructed alongside the other controls so the designer block keeps its usual shape.

Here is an example. Say the active directory is \USB Disk\Daten and the user picks \Hard Disk\Syra. Under the present lines, Form1.VerzeichnisNameUsbStick becomes \Hard Disk\Syra at once, the label reads "USB:\Hard Disk\Syra", and closing by any route keeps it. Under the new lines, the label reads "USB:\Hard Disk\Syra" and the red hint appears, while Form1.VerzeichnisNameUsbStick stays \USB Disk\Daten. Abbrechen leaves it that way. Schliessen sets it to \Hard Disk\Syra.

Second example: the user picks a directory and then picks \USB Disk\Daten again. The picker opens seeded with the first pick, the pending value goes back to the active one, the hint disappears, and Schliessen rewrites the same value. Nothing changes, which is exactly what the user sees.

Callers are unaffected in shape. Form1 still constructs the form with the parameterless constructor and shows it as before. The behaviour a caller notices is the timing: the global directory now changes only after Schliessen, not after the picker. The tests in HauptfensterTests drive this form through Bei<Form_ToolsEinstellungen>. Any of them that clicks "..." and reads the global before closing would have to close with Schliessen first. That is the intended difference, so the test should be updated to match it, not worked around.

Tests should pin down three things. Picking and then pressing Schliessen changes Form1.VerzeichnisNameUsbStick. Picking and then pressing Abbrechen, or closing without Schliessen, leaves it unchanged. The hint label is visible only while the pending directory differs from the active one, including the case where a second pick returns to the original.

Finally, the header comment at the top of the file currently states the opposite of the new behaviour, so I am rewriting it. It will say that the choice is kept in the dialog until Schliessen, that Abbrechen or any other close discards it, and that a note marks a choice that is not applied yet.

@@ -1,8 +1,9 @@
 /*
  * Shows the USB stick directory held in Form1.VerzeichnisNameUsbStick and lets the user choose
- * another through Form_WechsleVerzeichnis. The choice is written straight back into that shared
- * static field. It therefore applies to the whole program as soon as the picker returns, not when
- * this dialog closes. The label is then refreshed from the field.
+ * another through Form_WechsleVerzeichnis. The choice is kept in this dialog until the user
+ * presses Schliessen; only then is it written back into that shared static field and applies to
+ * the whole program. Abbrechen, or closing the dialog any other way, discards it. While the choice
+ * differs from the active directory, a note under the label says that it is not applied yet.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.Label label_VerzeichnisUsbStick;
         private System.Windows.Forms.Button button_VerzeichnisUsbStickeinstellen;
         private System.Windows.Forms.Button button_Schliessen;
+        private System.Windows.Forms.Button button_Abbrechen;
+        private System.Windows.Forms.Label label_NichtUebernommen;
+
+        // Directory chosen in this dialog; applied to Form1 only by Schliessen.
+        private string gewaehltesVerzeichnisUsbStick;
+        private string textNichtUebernommen = "(noch nicht übernommen)";
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -39,6 +46,8 @@
             this.label_VerzeichnisUsbStick = new System.Windows.Forms.Label();
             this.button_VerzeichnisUsbStickeinstellen = new System.Windows.Forms.Button();
             this.button_Schliessen = new System.Windows.Forms.Button();
+            this.button_Abbrechen = new System.Windows.Forms.Button();
+            this.label_NichtUebernommen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_VerzeichnisUsbStick
@@ -67,6 +76,24 @@
             this.button_Schliessen.Text = "Schliessen";
             this.button_Schliessen.Click += new System.EventHandler(this.button_Schliessen_Click);
             // 
+            // button_Abbrechen
+            // 
+            this.button_Abbrechen.Location = new System.Drawing.Point(145, 59);
+            this.button_Abbrechen.Name = "button_Abbrechen";
+            this.button_Abbrechen.Size = new System.Drawing.Size(80, 30);
+            this.button_Abbrechen.TabIndex = 2;
+            this.button_Abbrechen.Text = "Abbrechen";
+            this.button_Abbrechen.Click += new System.EventHandler(this.button_Abbrechen_Click);
+            // 
+            // label_NichtUebernommen
+            // 
+            this.label_NichtUebernommen.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label_NichtUebernommen.ForeColor = System.Drawing.Color.Red;
+            this.label_NichtUebernommen.Location = new System.Drawing.Point(3, 32);
+            this.label_NichtUebernommen.Name = "label_NichtUebernommen";
+            this.label_NichtUebernommen.Size = new System.Drawing.Size(262, 16);
+            this.label_NichtUebernommen.Visible = false;
+            // 
             // Form_ToolsEinstellungen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -74,6 +101,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(314, 92);
+            this.Controls.Add(this.label_NichtUebernommen);
+            this.Controls.Add(this.button_Abbrechen);
             this.Controls.Add(this.button_Schliessen);
             this.Controls.Add(this.button_VerzeichnisUsbStickeinstellen);
             this.Controls.Add(this.label_VerzeichnisUsbStick);
@@ -96,25 +125,43 @@
                 case Form1.SprachenType.ENGLISCH:
                     Text = "Settings Tool";
                     button_Schliessen.Text = "Close";
+                    button_Abbrechen.Text = "Cancel";
+                    textNichtUebernommen = "(not applied yet)";
                     break;
             }
             Top = (Form1.BildschirmGroesseHeight - Height) / 2;
             Left = (Form1.BildschirmGroesseWidth - Width) / 2;
-            // "USB:" has no space here; the main window's status bar shows " USB:" with a leading
-            // space, as the tests check.
-            label_VerzeichnisUsbStick.Text = "USB:" + Form1.VerzeichnisNameUsbStick;
+            label_NichtUebernommen.Text = textNichtUebernommen;
+            gewaehltesVerzeichnisUsbStick = Form1.VerzeichnisNameUsbStick;
+            ZeigeVerzeichnis();
         }
 
         private void button_VerzeichnisUsbStickeinstellen_Click(object sender, EventArgs e)
         {
-            Form_WechsleVerzeichnis ViewWechsleVerzeichnis = new Form_WechsleVerzeichnis(Form1.VerzeichnisNameUsbStick);
-            Form1.VerzeichnisNameUsbStick = ViewWechsleVerzeichnis.Display();
-            label_VerzeichnisUsbStick.Text = "USB:" + Form1.VerzeichnisNameUsbStick;
+            Form_WechsleVerzeichnis ViewWechsleVerzeichnis = new Form_WechsleVerzeichnis(gewaehltesVerzeichnisUsbStick);
+            gewaehltesVerzeichnisUsbStick = ViewWechsleVerzeichnis.Display();
+            ZeigeVerzeichnis();
         }
 
         private void button_Schliessen_Click(object sender, EventArgs e)
         {
+            // Only Schliessen applies the chosen directory to the whole program.
+            Form1.VerzeichnisNameUsbStick = gewaehltesVerzeichnisUsbStick;
             Close();
+        }
+
+        private void button_Abbrechen_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void ZeigeVerzeichnis()
+        {
+            // "USB:" has no space here; the main window's status bar shows " USB:" with a leading
+            // space, as the tests check.
+            label_VerzeichnisUsbStick.Text = "USB:" + gewaehltesVerzeichnisUsbStick;
+            label_NichtUebernommen.Visible =
+                String.Compare(gewaehltesVerzeichnisUsbStick, Form1.VerzeichnisNameUsbStick, true) != 0;
         }
     }
 }
